The attack tutorial misbehaves when the player acts during the half-second pause after a correct gesture. A double tap at the tap step keeps replaying the tap animation on every frame the second touch is held, and starts a new tutorial timer each frame. Pressing dodge during the pause can leave an earlier tutorial line on screen for good. Each accepted gesture should move the tutorial on exactly once, and input during the pause should not move it again. Normal play must behave as it does now. The five copies of per-gesture handling should collapse into one path, so gestures stay consistent.

Today `Update` works out the gesture and acts on it in the same nested block. A vertical swipe over 400 pixels is UC or MJ, and a horizontal one is LeftP or RightP. Each of the four leaves holds its own copy of the same two branches. Outside the tutorial, the branch sets the trigger, sets `State`, clears `IsBlocking` and, for UC only, takes 30 stamina. In the tutorial, the branch checks `TState` against the gesture's step, sets the trigger and starts `twaiting`. The double tap repeats the pattern a fifth time further down. The only differences between the copies are the trigger name, the `State` number and the tutorial step, and the step is always one less than the `State`.

The duplication is more than untidy. It already hides an inconsistency. In the tap branch, `TapCount = 0` runs only outside the tutorial. At tutorial step 4, once the second tap ends, `TapCount` stays at 2 until `Time.time` passes `NewTime`. Every frame in that window with one touch down takes the `TapCount == 2` branch again, because `TState` is still 4. That branch calls `anim.SetTrigger("tap")` again and starts another `twaiting`.

The extra coroutines do not advance the tutorial twice. The first `twaiting` to finish calls `StopAllCoroutines`, and that kills the pending copies. But the animation is re-triggered frame after frame, and the coroutines are started only to be thrown away. A swipe repeated during the pause behaves the same way: it re-triggers its animation and starts a second timer that the first one cancels.

The more serious case is `Dodge`. In the tutorial it sets `TState = 6` without any check and starts `twaiting`. Suppose the player swipes up at step 2 and presses dodge within half a second. The swipe's `twaiting` finishes first, but by then `TState` is 6. It hides `tutorialLine[6]` instead of line 2, moves to 7, shows line 7, and then stops the dodge's own `twaiting`. Line 2 is never hidden, so two instruction lines stay on screen.

The root cause is that nothing records that a step is already advancing. Every guard looks only at `TState`, and `TState` does not change until the coroutine resumes. So I want one private flag that is set when an advance starts and cleared inside `twaiting`, just before `StopAllCoroutines`. A gesture in the tutorial is accepted only when the flag is clear and `TState` matches its step. Dodge moves the tutorial only when the flag is clear. With the flag in place, at most one `twaiting` is ever pending. It also always reads the `TState` that the accepted gesture saw.

Another route is to keep `StopAllCoroutines` as the mechanism that collapses duplicates. That already works for repeated swipes, but it cannot fix the dodge case. The damage there is done by `TState` being overwritten before the pending coroutine reads it, not by the second coroutine. I could instead guard `Dodge` only by checking `TState`. But dodge is meant to advance from step 6 whatever step it is pressed at, so no `TState` value marks it as out of turn. The flag expresses the real condition.

With one guard to add to five places, this is the moment to collapse the copies. Detection moves into a small method, `ReadSwipe`. It returns the `State` number for a swipe, or 0 when neither axis passes the threshold. It keeps the rule that the vertical axis is checked first, so the existing comment about (500, -450) becomes that method's comment.

The action moves into `PerformGesture`, which takes that same number. The trigger name comes from a table indexed by `State`, and the tutorial step from a second table. Outside the tutorial, the order of effects stays as today: trigger, `State`, the uppercut's stamina cost, then `IsBlocking` false. Inside the tutorial, the method checks the flag and the step, sets the trigger and starts the advance through one helper that sets the flag.

I also pull the 400-pixel threshold and the 30-stamina uppercut cost into named constants. The threshold is used in two places and the cost in one now, and a name says what the bare number meant. Dodge's own 30 stays as it is, because it is a separate cost and tying the two together would be a false coupling.

The double tap branch now sets `TapCount = 0` before `PerformGesture(5)` in both modes. In normal play this gives the same end state as today, because the count was cleared right after the other effects. In the tutorial it stops the branch from re-entering on later frames. A tap pair at the wrong step is also cleared at once now, instead of lingering until the deadline passes. The next two taps then count as a fresh pair, which is what a player would expect.

`Dodge` keeps everything outside the tutorial branch: the stamina check, `douging`, the `waiting` timer and the trigger. Only the tutorial part gains the flag check and goes through the shared helper. I extend its comment to say that a press during a pending advance still dodges but leaves the tutorial alone. `twaiting` clears the flag before `StopAllCoroutines`. That keeps the later `douging` restart correct, and a new gesture in the next frame is accepted. `Start` resets the flag alongside `TState`.

Two worked examples. A mouse swipe of (500, -450) outside the tutorial gives MJ with `State` 4 today. Under the new lines, `ReadSwipe` sees |y| = 450 > 400 and y < 0, so it returns 4, and `PerformGesture(4)` sets MJ, `State` 4 and `IsBlocking` false: the same result. A swipe up of (0, 500) with 100 stamina still gives UC, `State` 3 and 70 stamina, which is what the fight tests expect. A swipe of (0, 400) is exactly at the threshold and is still ignored, because the comparison stays strictly greater.

In the tutorial at step 2, swiping up and then pressing dodge 0.2 seconds later currently ends with lines 2 and 7 both showing. Under the new lines, the dodge itself still happens if there is over 10 stamina, but the tutorial part is skipped. Half a second after the swipe, line 2 hides, `TState` becomes 3 and line 3 shows. Holding the second touch of a double tap at step 4 now triggers "tap" once and starts one `twaiting`, instead of one per frame.

Other code reads `Swipe.State` and `Swipe.douging` and writes them directly. Neither changes in meaning, and no public member changes. Tests should pin down three things. The first is that a second correct swipe inside the half-second window neither re-triggers the animation nor moves the tutorial more than one line. The second is that a dodge pressed during the pause still dodges and does not leave the previous line active. The third is that normal-mode swipes and double taps keep their current `State` values and stamina costs.

@@ -3,7 +3,8 @@
  * counts as a swipe, and a double tap on one touch is a fifth gesture. Each gesture sets an
  * Animator trigger and the static State that EnemyHit reads. Dodge sets the static douging, read
  * by DrawBox, for half a second. With isTutorial set, a gesture counts only at its step in TState,
- * and twaiting then moves the tutorial lines on.
+ * and twaiting then moves the tutorial lines on by exactly one step. Gestures and dodges made
+ * during that half-second wait do not move the tutorial again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +39,26 @@
 
 	private int TState = 0;
 
+	// Animator trigger for each gesture, indexed by the State value it sets.
+	private static readonly string[] GestureTriggers = { "", "LeftP", "RightP", "UC", "MJ", "tap" };
+
+	// Tutorial step at which each gesture is accepted, indexed the same way.
+	private static readonly int[] TutorialSteps = { -1, 0, 1, 2, 3, 4 };
+
+	private const float SwipeDistance = 400f;
+
+	private const float UppercutStamina = 30f;
+
+	// Set while twaiting is pending, so only one tutorial advance runs at a time.
+	private bool tutorialAdvancing;
+
 	private void Start()
 	{
 		douging = false;
 		TapCount = 0;
 		State = 0;
 		TState = 0;
+		tutorialAdvancing = false;
 	}
 
 	private void Update()
@@ -56,65 +71,10 @@
 		{
 			secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-			// Vertical wins: a swipe of (500, -450) has |y| of 450, over 400, so it is the
-			// downward MJ (State 4) despite its larger x. Up is UC (State 3, costing 30 stamina),
-			// right is LeftP (State 1) and left is RightP (State 2).
-			if (Mathf.Abs(currentSwipe.y) > 400f)
+			int gesture = ReadSwipe(currentSwipe);
+			if (gesture != 0)
 			{
-				if (currentSwipe.y > 0f)
-				{
-					if (!isTutorial)
-					{
-						anim.SetTrigger("UC");
-						State = 3;
-						Player.GetComponent<vThirdPersonController>().currentStamina -= 30f;
-						Player.GetComponent<Animator>().SetBool("IsBlocking", false);
-					}
-					else if (TState == 2)
-					{
-						anim.SetTrigger("UC");
-						StartCoroutine(twaiting());
-					}
-				}
-				else if (!isTutorial)
-				{
-					anim.SetTrigger("MJ");
-					State = 4;
-					Player.GetComponent<Animator>().SetBool("IsBlocking", false);
-				}
-				else if (TState == 3)
-				{
-					anim.SetTrigger("MJ");
-					StartCoroutine(twaiting());
-				}
-			}
-			else if (Mathf.Abs(currentSwipe.x) > 400f)
-			{
-				if (currentSwipe.x > 0f)
-				{
-					if (!isTutorial)
-					{
-						anim.SetTrigger("LeftP");
-						State = 1;
-						Player.GetComponent<Animator>().SetBool("IsBlocking", false);
-					}
-					else if (TState == 0)
-					{
-						anim.SetTrigger("LeftP");
-						StartCoroutine(twaiting());
-					}
-				}
-				else if (!isTutorial)
-				{
-					anim.SetTrigger("RightP");
-					State = 2;
-					Player.GetComponent<Animator>().SetBool("IsBlocking", false);
-				}
-				else if (TState == 1)
-				{
-					anim.SetTrigger("RightP");
-					StartCoroutine(twaiting());
-				}
+				PerformGesture(gesture);
 			}
 		}
 		if (Input.touchCount == 1)
@@ -132,18 +92,9 @@
 			}
 			else if (TapCount == 2 && Time.time <= NewTime)
 			{
-				if (!isTutorial)
-				{
-					anim.SetTrigger("tap");
-					State = 5;
-					Player.GetComponent<Animator>().SetBool("IsBlocking", false);
-					TapCount = 0;
-				}
-				else if (TState == 4)
-				{
-					anim.SetTrigger("tap");
-					StartCoroutine(twaiting());
-				}
+				// The count is cleared in the tutorial too, so a held second touch fires once.
+				TapCount = 0;
+				PerformGesture(5);
 			}
 		}
 		if (Time.time > NewTime)
@@ -163,11 +114,57 @@
 			Player.GetComponent<Animator>().SetTrigger("Dodge");
 		}
 		// In the tutorial, pressing dodge advances from step 6 even without enough stamina.
-		if (isTutorial)
+		// While an earlier step is still waiting to advance, the dodge happens but the
+		// tutorial is left alone.
+		if (isTutorial && !tutorialAdvancing)
 		{
 			TState = 6;
-			StartCoroutine(twaiting());
+			AdvanceTutorial();
 		}
+	}
+
+	// Vertical wins: a swipe of (500, -450) has |y| of 450, over 400, so it is the
+	// downward MJ (State 4) despite its larger x. Up is UC (State 3), right is LeftP
+	// (State 1) and left is RightP (State 2). A shorter swipe gives 0.
+	private int ReadSwipe(Vector2 swipe)
+	{
+		if (Mathf.Abs(swipe.y) > SwipeDistance)
+		{
+			return (swipe.y > 0f) ? 3 : 4;
+		}
+		if (Mathf.Abs(swipe.x) > SwipeDistance)
+		{
+			return (swipe.x > 0f) ? 1 : 2;
+		}
+		return 0;
+	}
+
+	// Outside the tutorial a gesture always plays and sets State, and the uppercut costs
+	// stamina. In the tutorial it plays only at its own step while no advance is pending.
+	private void PerformGesture(int gesture)
+	{
+		string trigger = GestureTriggers[gesture];
+		if (!isTutorial)
+		{
+			anim.SetTrigger(trigger);
+			State = gesture;
+			if (gesture == 3)
+			{
+				Player.GetComponent<vThirdPersonController>().currentStamina -= UppercutStamina;
+			}
+			Player.GetComponent<Animator>().SetBool("IsBlocking", false);
+		}
+		else if (!tutorialAdvancing && TState == TutorialSteps[gesture])
+		{
+			anim.SetTrigger(trigger);
+			AdvanceTutorial();
+		}
+	}
+
+	private void AdvanceTutorial()
+	{
+		tutorialAdvancing = true;
+		StartCoroutine(twaiting());
 	}
 
 	private IEnumerator waiting()
@@ -183,6 +180,7 @@
 		TManager.tutorialLine[TState].SetActive(false);
 		TState++;
 		TManager.tutorialLine[TState].SetActive(true);
+		tutorialAdvancing = false;
 		StopAllCoroutines();
 		// Stopping all coroutines also stops a pending dodge timer, so it starts again.
 		if (douging)
